Exported lines and arrows lose everything but their shape. Each element can carry attributes such as an identifier, a name or a width, yet the exported layer has no columns for them, so whoever opens the file cannot tell one line from another.

The export should carry these attributes, with a column for every attribute found on any element of the layer. Whole numbers and decimals should stay numeric where all values in a column allow it, and anything else should arrive as readable text. Elements without attributes, and malformed elements, should be treated as today.

The loss happens in EsriJsonEnvelop. It pastes the posted elements into the features member of an Esri JSON feature set, so whatever attributes they carry are present in the text handed to the driver. But the same envelope declares fields as an empty array, and in Esri JSON that array is the layer's schema. With nothing declared, the ESRIJSON driver builds a layer without columns and has nowhere to put the values, so the layer that gets copied holds geometry only.

Take two line elements, the first with attributes id 7, name "Route A" and width 2, the second with id 8, name null and width 2.5. Under the present lines the envelope says "fields": [ ] whatever those attributes are, and the output has two polylines that nothing distinguishes. With the new lines the envelope declares id as esriFieldTypeInteger, name as esriFieldTypeString and width as esriFieldTypeDouble, and the driver can fill all three.

The schema has to come from the data. The controller receives free-form JSON, and nothing in these lines tells me which attributes a line or an arrow has, so a fixed list of names would be a guess that goes stale as soon as the client adds one. I therefore collect the union of names over all features in the layer. Looking only at the first feature would be shorter, but it would drop any attribute that happens to be absent there.

I also considered copying the attributes onto the output layer after the conversion, feature by feature through the OGR API. That means matching source and destination features and creating fields by hand for each output driver. CopyLayer should already carry over whatever fields the source layer has, so declaring them in the envelope is the smallest place to fix this and works the same for every format.

Types need care, because a column has one type while JSON values under one name may differ. My rule is that a null says nothing about the type, equal types stay as they are, whole numbers mixed with decimals become a decimal column, and every other mixture becomes text. A column whose values are all null is declared as text, so the attribute still shows up in the output instead of vanishing.

Whole numbers have a trap of their own. The Esri integer field is 32 bits wide, while JSON readily carries larger values such as millisecond timestamps or long identifiers. Declaring those as integer risks clamped values, and declaring them as decimal risks lost digits. I treat a whole number outside the int range as text, which keeps every digit. So 1700000000000 is exported as the text "1700000000000", while 7 stays an integer if the rest of its column is small too.

Once a column is text, the non-text values in it should really be text. If one element has id 7 and another has id "a-8", the column is esriFieldTypeString and I replace the number 7 by the string "7" before the driver reads it. Booleans become "true" or "false", and nested objects or arrays become their compact JSON. The driver would probably do a similar conversion itself, but doing it here makes the result independent of how it treats a mismatch. Nulls are left alone so that they stay empty values.

OGR looks up field names without regard to case, as far as I know, and several output formats do the same. If one element says Name and another says name, two declared columns would clash or leave one of them empty. I key the collected names case-insensitively, so the first spelling names the column and both elements should land in it.

To read the attributes I have to parse the elements, and that brings a behaviour I must not break. The present code works on strings throughout, and since ToString on a JSON string value gives its bare content, a caller may post the elements as serialised text and have that work. I keep the string parameter and the bracket wrapping, and parse after that, so both forms take the same path. I also switch off date recognition while parsing, so a value that looks like a date is handled as the text it already is at that point.

Parsing can throw where string concatenation could not. Today, if the elements for one type are not valid JSON, the failure appears when the driver opens the text; ConvertEsriJsonTo returns null, and the export logs "Failed to convert map element" for that type. If I parsed inside the switch in Export, the exception would escape to the handler for the whole request and one bad layer would probably cost the caller all the others. So the switch now only picks the Esri geometry type, and the envelope is built inside the try of ConvertEsriJsonTo, as the argument to Open.

Since the features are parsed anyway, I build the whole envelope as a JObject instead of gluing text together. The members keep their names, order and values: objectIdFieldName and globalIdFieldName stay "id", the spatial reference stays 102100 with 3857, and only fields gains content. The default indented output has the same general look as the present text, which matters because the driver recognises its input by inspecting that text.

Elements without attributes give an empty fields array, as now. The same goes for an empty set of elements: an empty string is wrapped to "[]", which parses to no features and therefore declares no fields. A feature that is not an object, or whose attributes member is not an object, is passed over when collecting names and left untouched for the driver to judge.

Some limits belong to the output formats. The shapefile driver shortens column names to ten characters and caps the length of text, and a few drivers accept only fixed sets of fields. I expect OGR to adjust or skip what it cannot store, but this still has to be checked for the formats clients actually request, because an exception there would now cost a layer that exports without trouble as bare geometry.

Tests should pin the outcome on a GeoJSON export, since its properties are easy to read back. The two-line example should yield id 7 and 8 as integers, width 2 and 2.5 as decimals, and a null name on the second line. A mixed id column should give "7" and "a-8", and 1700000000000 should come back with all its digits. One case should post the elements as serialised text, one should leave out attributes entirely, and one should pair a malformed layer with a good one and confirm that the good one still arrives.

@@ -1,7 +1,8 @@
 /*
  * Converts map drawing elements posted as JSON into a GIS file format chosen by the caller and
  * returns them as one zip. Export walks the top-level properties, whose names are numeric tool
- * types. EsriJsonEnvelop wraps line and arrow elements into an Esri JSON feature set, and
+ * types. EsriJsonEnvelop wraps line and arrow elements into an Esri JSON feature set whose fields
+ * are derived by DeclareFields from the attributes the elements carry, and
  * ConvertEsriJsonTo copies that set's first layer into a new temporary output. Each output is
  * gathered in a per-request temp folder, which is zipped, deleted and streamed back; any exception
  * yields a 400 response.
@@ -9,6 +10,7 @@
 using CommandX.Utils;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OSGeo.GDAL;
 using OSGeo.OGR;
@@ -27,6 +29,10 @@
         private const string DRIVER_GeoJson = "GeoJSON";
         private const string DRIVER_EsriJson = "ESRIJSON";
 
+        private const string FIELD_Integer = "esriFieldTypeInteger";
+        private const string FIELD_Double = "esriFieldTypeDouble";
+        private const string FIELD_String = "esriFieldTypeString";
+
         private Common.Logging.ILogger logger { get; set; }
 
         public MapGdalController(Common.Logging.ILogger logger)
@@ -53,11 +59,12 @@
                     // The property name must be numeric: a name like "3" casts to enum value 3,
                     // while a non-numeric name throws and the whole export returns BadRequest.
                     Common.Enums.EntityEnums.MapToolEnum type = (Common.Enums.EntityEnums.MapToolEnum)Convert.ToInt32(mapType.Name);
+                    string geometryType;
                     switch (type)
                     {
                         case Common.Enums.EntityEnums.MapToolEnum.Line:
                         case Common.Enums.EntityEnums.MapToolEnum.Arrow:
-                            json = EsriJsonEnvelop("esriGeometryPolyline", json);
+                            geometryType = "esriGeometryPolyline";
                             break;
                         default:
                             logger.Info($"Export Map type '{type}' not supported");
@@ -69,7 +76,7 @@
                     string layerName = $"Layer_{type:G}";
                     // format is used directly as the OGR driver name, for example "GeoJSON" or
                     // "ESRI Shapefile"; a null result means the conversion threw.
-                    string res = ConvertEsriJsonTo(layerName, json, format)!;
+                    string res = ConvertEsriJsonTo(layerName, geometryType, json, format)!;
                     if (string.IsNullOrEmpty(res))
                     {
                         logger.Info($"Failed to convert map element '{type}' to '{format}'");
@@ -120,28 +127,103 @@
             if (!json.StartsWith("["))
                 json = $"[{json}]";
 
-            // The feature set declares Web Mercator (wkid 102100, EPSG 3857) and no attribute
-            // fields, so feature geometries are interpreted as Web Mercator coordinates.
-            string esriJson = $"{{ \r\n" +
-                "   \"objectIdFieldName\": \"id\",\r\n" +
-                "   \"globalIdFieldName\": \"id\",\r\n" +
-                $"   \"geometryType\": \"{type}\",\r\n" +
-                "   \"spatialReference\": {\r\n" +
-                "     \"wkid\": 102100,\r\n" +
-                "     \"latestWkid\": 3857\r\n" +
-                "   },\r\n" +
-                "   \"fields\": [ ],\r\n" +
-                $"   \"features\": {json}\r\n" +
-                "}";
-
-            return esriJson;
+            // Strings that look like dates are kept as plain text instead of being reformatted.
+            JArray features = JsonConvert.DeserializeObject<JArray>(json, new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            })!;
+
+            // The driver only reads attributes that are declared as fields.
+            JArray fields = DeclareFields(features);
+
+            // The feature set declares Web Mercator (wkid 102100, EPSG 3857), so feature
+            // geometries are interpreted as Web Mercator coordinates.
+            JObject esriJson = new JObject
+            {
+                ["objectIdFieldName"] = "id",
+                ["globalIdFieldName"] = "id",
+                ["geometryType"] = type,
+                ["spatialReference"] = new JObject
+                {
+                    ["wkid"] = 102100,
+                    ["latestWkid"] = 3857
+                },
+                ["fields"] = fields,
+                ["features"] = features
+            };
+
+            return esriJson.ToString();
+        }
+
+        /// <summary>
+        /// Returns one Esri field definition per attribute name found on any of the features.
+        /// Values in a column that ends up as text are replaced by their text form.
+        /// </summary>
+        private static JArray DeclareFields(JArray features)
+        {
+            List<JObject> attributeSets = features.OfType<JObject>()
+                .Select(feature => feature["attributes"])
+                .OfType<JObject>()
+                .ToList();
+
+            // Names that differ only in case share one column, named by the first spelling.
+            var fieldTypes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty attribute in attributeSets.SelectMany(set => set.Properties()))
+            {
+                fieldTypes.TryGetValue(attribute.Name, out string? known);
+                fieldTypes[attribute.Name] = MergeFieldTypes(known, GetFieldType(attribute.Value));
+            }
+
+            foreach (JProperty attribute in attributeSets.SelectMany(set => set.Properties()))
+            {
+                bool isTextOrNull = attribute.Value.Type is JTokenType.String or JTokenType.Null;
+                if (fieldTypes[attribute.Name] == FIELD_String && !isTextOrNull)
+                    attribute.Value = attribute.Value.ToString(Formatting.None);
+            }
+
+            // A column that holds nothing but nulls has no type of its own and becomes text.
+            return new JArray(fieldTypes.Select(field => new JObject
+            {
+                ["name"] = field.Key,
+                ["alias"] = field.Key,
+                ["type"] = field.Value ?? FIELD_String
+            }));
+        }
+
+        /// <summary>
+        /// Returns the Esri field type that holds the value, or null for a JSON null.
+        /// </summary>
+        private static string? GetFieldType(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.Float:
+                    return FIELD_Double;
+                // The Esri integer field has 32 bits; larger numbers become text to keep all digits.
+                case JTokenType.Integer when value is JValue { Value: long number }
+                    && number >= int.MinValue && number <= int.MaxValue:
+                    return FIELD_Integer;
+                default:
+                    return FIELD_String;
+            }
+        }
+
+        private static string? MergeFieldTypes(string? known, string? found)
+        {
+            if (known == null || found == null || known == found)
+                return known ?? found;
+
+            // Two different types are either both numeric, or one of them is already text.
+            return known == FIELD_String || found == FIELD_String ? FIELD_String : FIELD_Double;
         }
 
         /// <summary>
         /// Returns the path of the written output, or null if any step throws, including when the
-        /// driver rejects the JSON.
-        /// </summary>
-        private string? ConvertEsriJsonTo(string layerName, string json, string toFormat)
+        /// elements are not valid JSON or the driver rejects them.
+        /// </summary>
+        private string? ConvertEsriJsonTo(string layerName, string geometryType, string json, string toFormat)
         {
             string tmpFileShape = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             try
@@ -155,7 +237,7 @@
                 Driver shapeDriver = Ogr.GetDriverByName(DRIVER_EsriJson);
                 // The Esri JSON driver accepts the JSON text itself as the data source name; 0
                 // opens it read-only.
-                DataSource shapeDataSource = shapeDriver.Open(json, 0) ?? throw new Exception("could not load input data");
+                DataSource shapeDataSource = shapeDriver.Open(EsriJsonEnvelop(geometryType, json), 0) ?? throw new Exception("could not load input data");
                 Layer shapeLayer = shapeDataSource.GetLayerByIndex(0);
 
                 ConvertEsriJsonByCopyingLayer(layerName, toFormat, tmpFileShape, shapeLayer);
